Simplify how the knowledge base selection dialog keeps its name box and its list in step. Today each direction silences the other by unsubscribing an event handler and subscribing it again, on every keystroke and every pick. The same subscription is therefore repeated in several places, and its position among the event's listeners shifts as the user types. The dialog should leave its subscriptions alone once they are set up. Picking an item must still fill in the name and enable OK, and typing must still select the matching item, without either change triggering the other.

The form links two things: the selector's current item and the text in txtKBName. SelectionChanged copies the item's name into the box, and textBox1_TextChanged asks the selector to select whatever name is in the box. Left alone, each would set off the other, so each removes the opposite handler before its update and adds it back afterwards. That works, but a simple "not now" is expressed by rebuilding a subscription, and the reader has to match every removal with its addition to see that the link survives.

The cost is more than the extra lines. Removing and re-adding a delegate moves it to the end of the event's invocation list, so after the first text change the form is the last listener on SelectionChangedEvent, whatever its place was before. The pattern also copes badly with re-entry. If something changes the text while SelectByName is running, the inner call removes nothing, adds SelectionChanged back, and then the outer call adds it a second time. From then on one removal leaves one copy active, and typing is no longer shielded.

I want the handlers to stay attached and to decide for themselves whether to act. Two private booleans do that. m_CopyingSelectedName is true while SelectionChanged writes the name, and textBox1_TextChanged returns at once when it sees it. m_SelectingTypedName is true while SelectByName runs, and SelectionChanged returns at once when it sees that. The conditions become plain statements at the top of each handler, and the subscription code goes from both of them.

A single shared flag would be shorter, and I considered it. It would also suppress a text change that arrives while SelectByName is running, whereas today such a change goes through and selects by the new text. Whether the selector ever causes that has to be checked in its own code, so I prefer not to alter it here. With two flags, each one blocks exactly what the matching removal blocks now. A helper that wraps the removal and re-adding is no better: C# events cannot be passed around as arguments, so it would need a pair of delegates per event and would keep the shifting order.

Take a box that holds "Inv" and a user who picks an item named "Sales". Under the present lines TextChanged loses its handler, the box becomes "Sales", the handler returns, and btnOk.Enabled is true. Under the new lines the flag goes up, the box becomes "Sales", textBox1_TextChanged runs and returns immediately, the flag goes down, and btnOk.Enabled is true. SelectByName is not called in either version.

Now take a user who types the last letter of "Sales", with a selector that finds the item. Today SelectionChanged is detached, SelectByName("Sales") returns true, the handler is attached again, and OK is enabled. Afterwards SelectionChanged is still called if the selector raises its event, but it returns before touching the text, and OK takes the same true. For a name such as "Salex" that finds nothing, SelectByName returns false and OK is disabled both ways. A null SelectedItem still leaves the box and the button as they are, since the early return covers that too.

One thing does change for other listeners: the form keeps its original place in the order of SelectionChangedEvent. A listener that reads KBName inside its own handler could see the name earlier or later than it does now, so any such handler on the same selection dialog is worth a check. Callers that build the form and read SelectedItem, or KBName once it is done, are not affected. If SelectByName throws, the handler stays detached today and the flag would stay set, so the outcome is the same and I leave it alone. The comment at the top of the file speaks of detaching and has to describe the flags instead.

A test should use a selector that counts calls to SelectByName. Picking an item should fill the box, enable OK and add no call, while changing the text should add exactly one call and leave the typed text intact even when the selector raises its event meanwhile. Repeating both several times in alternation should give the same counts per step, which pins down that nothing stays muted or is subscribed twice.

@@ -2,8 +2,8 @@
  * Hosts a KBSelectionDialog supplied by the caller inside a modal form and keeps its selection and
  * a name text box in step. Picking an item in the selector copies its name into the text box, and
  * typing in the text box asks the selector to select the item with that name. The OK button is
- * enabled when a selection is made or a typed name matches. Each direction detaches the opposite
- * handler while it updates, so the two changes do not feed back into each other. The chosen item
+ * enabled when a selection is made or a typed name matches. Each direction sets a flag that the
+ * opposite handler checks, so the two changes do not feed back into each other. The chosen item
  * is captured when OK is pressed and read back through SelectedItem, while command execution and
  * state queries are passed on to the selector.
  */
@@ -25,6 +25,18 @@
         INewKBItem m_LastSelectedItem;
         KBSelectionDialog m_NewKBSelectionControl;
 
+        /// <summary>
+        /// True while SelectionChanged copies the selected name into txtKBName; textBox1_TextChanged
+        /// ignores the change meanwhile.
+        /// </summary>
+        private bool m_CopyingSelectedName;
+
+        /// <summary>
+        /// True while textBox1_TextChanged selects by the typed name; SelectionChanged ignores the
+        /// selector meanwhile.
+        /// </summary>
+        private bool m_SelectingTypedName;
+
         private IContainer components = null;
         private Panel kbSelectorPane;
         private Label lblName;
@@ -46,15 +58,14 @@
 
         private void SelectionChanged(object sender, EventArgs args)
         {
-            if (m_NewKBSelectionControl.SelectedItem != null)
-            {
-                // Detaching TextChanged keeps the name assignment from calling SelectByName, which
-                // would raise SelectionChangedEvent again.
-                txtKBName.TextChanged -= new EventHandler(textBox1_TextChanged);
-                txtKBName.Text = m_NewKBSelectionControl.SelectedItem.Name;
-                txtKBName.TextChanged += new EventHandler(textBox1_TextChanged);
-                btnOk.Enabled = true;
-            }
+            // While a typed name is being selected, the text the user is typing must stay as it is.
+            if (m_SelectingTypedName || m_NewKBSelectionControl.SelectedItem == null)
+                return;
+
+            m_CopyingSelectedName = true;
+            txtKBName.Text = m_NewKBSelectionControl.SelectedItem.Name;
+            m_CopyingSelectedName = false;
+            btnOk.Enabled = true;
         }
 
         /// <summary>
@@ -127,11 +138,14 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Detaching SelectionChangedEvent stops SelectionChanged from overwriting the text the
-            // user is typing.
-            m_NewKBSelectionControl.SelectionChangedEvent -= new EventHandler<EventArgs>(SelectionChanged);
+            // A name copied from the selector is already selected there; calling SelectByName for
+            // it would raise SelectionChangedEvent again.
+            if (m_CopyingSelectedName)
+                return;
+
+            m_SelectingTypedName = true;
             bool foundItem = m_NewKBSelectionControl.SelectByName(txtKBName.Text);
-            m_NewKBSelectionControl.SelectionChangedEvent += new EventHandler<EventArgs>(SelectionChanged);
+            m_SelectingTypedName = false;
             btnOk.Enabled = foundItem;
         }
 
